The themed tab control works out the shape of a tab in more than one place. The rectangle a tab is drawn in is calculated once for invalidation and again, separately, for painting. The tab's outline is also spelled out twice, once for the fill and once for the border. Anyone adjusting the look of a tab has to keep these copies in step by hand, and a slip would leave stale pixels or a border that misses its fill. Each piece of geometry should be stated once, with tabs drawn and invalidated exactly as they are today.

`InvalidateTabRect` takes the rectangle from `GetTabRect`, derives an adjustment from its height, `TabHeight` and whether the tab is selected, and then changes the height, width and position. The paint loop does the same arithmetic on `SortedIndex[i]`, with the variable called `yAdjust` instead of `adjust`. The two results have to agree, because the first says which pixels to refresh and the second says where the tab actually lands. Nothing but careful typing holds them together.

The outline has the same problem in a less obvious form. `path1` feeds the background fill and `path2` feeds `DrawPolygon`, and both run up the left side, round a corner, along the top, round a second corner and down a slope. The right-hand half is the same in both apart from the bottom coordinate. The left half differs by small offsets that are easy to miss among ten dense lines.

I want one method that returns the painted rectangle for a tab index, and one that builds the outline from that rectangle. The rectangle method can compare the index with `SelectedIndex` itself, as `InvalidateTabRect` already does, so neither caller passes a flag. The paint loop uses `isSelected` for that test today. It is probably assigned from the same comparison on `SortedIndex[i]`, and I should confirm that at its assignment, since the equivalence rests on it.

For the outline, the tempting shortcut is to draw a single path for both fill and border. That would change pixels. The fill uses a left corner of 3 and ends at `r.Bottom + adjust`, while the border uses a corner of 2 and ends at `r.Bottom`. So the bottom and the corner size become parameters. The start of the top edge needs to be one as well: the border starts at `r.Left + 2`, which is its corner, but the fill starts at `r.Left + 2` for an unselected tab and `r.Left + 3` for a selected one. Deriving it from the corner would quietly move the unselected fill by a pixel, so I pass it explicitly and say why in the comment.

As a worked example, suppose `TabHeight` is 16 and `GetTabRect` returns x 2, y 2, width 60, height 20. For an unselected tab the adjustment is 4, so the height becomes 18, the width 69 and the origin (3, 3). For a selected tab the adjustment is 3, giving height 19, width 69 and origin (3, 2). Both present copies give these values, and the shared method gives them too, because it does the same steps in the same order. The order matters: the width grows by half of the already adjusted height.

Continuing with the unselected rectangle, the right edge is 72 and the bottom 21. The border today goes from (3, 21) to (3, 5), curves to (5, 3), runs to (52, 3), curves to (57, 6) and slopes to (72, 21). With a bottom of 21, a corner of 2 and a top start of 5, the shared outline adds the same segments. The fill keeps its curve from (3, 6) to (6, 3) and then its top edge starting at (5, 3), one pixel back, just as it does now.

The outline method hands back a new `GraphicsPath`, so ownership passes to the caller. Both uses in the paint loop stay inside `using` statements, which keeps disposal as it is. The choice between `PaintType.FlatTab` and the flat background for hot or selected tabs is not geometry, so I leave it alone. Both methods are private, and the designer code that adds and removes pages through `TabPages` is unaffected.

A test should pin the rectangle for a selected and an unselected index, and compare the path points for the fill and the border in both states. The unselected fill deserves its own case, since its top edge starting short of the corner is the detail a later tidy-up would most likely lose. Rendering the control to a bitmap before and after would cover the rest, including moving the mouse across neighbouring tabs to check that no stale edge remains.

@@ -147,15 +147,41 @@
 		{
 			if (index>-1) 
 			{
-				Rectangle r = this.GetTabRect(index);
-				int adjust = r.Height - TabHeight - ((index == this.SelectedIndex) ? 1 : 0);
-				r.Height += 2 - adjust;
-				r.Width += r.Height / 2;
-				r.Offset(1, adjust - 3);
+				Rectangle r = this.GetPaintedTabRect(index);
 				this.Invalidate(r);
 			}
 		}
 		
+		/// <summary>
+		/// Gets the rectangle that a tab is painted in, which differs from its system tab rectangle.
+		/// </summary>
+		private Rectangle GetPaintedTabRect(int index)
+		{
+			Rectangle r = this.GetTabRect(index);
+			int adjust = r.Height - TabHeight - ((index == this.SelectedIndex) ? 1 : 0);
+			r.Height += 2 - adjust;
+			r.Width += r.Height / 2;
+			r.Offset(1, adjust - 3);
+			return r;
+		}
+
+		/// <summary>
+		/// Builds a tab's outline from bottom left to bottom right. The top edge starts at topStart,
+		/// which is not always where the left corner ends.
+		/// </summary>
+		private static GraphicsPath CreateTabOutline(Rectangle r, int bottom, int corner, int topStart)
+		{
+			Point topEnd = new Point(r.Right - r.Height - 2, r.Top);
+			Point slopeStart = new Point(r.Right - r.Height + 3, r.Top + 3);
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(new Point(r.Left, bottom), new Point(r.Left, r.Top + corner));
+			path.AddCurve(new Point[] { new Point(r.Left, r.Top + corner), new Point(r.Left + corner, r.Top) });
+			path.AddLine(new Point(topStart, r.Top), topEnd);
+			path.AddCurve(new Point[] { topEnd, slopeStart });
+			path.AddLine(slopeStart, new Point(r.Right, bottom));
+			return path;
+		}
+
 		// when a tab is deselected, make sure we invalidate the old
 		// tab's rectangle.
 		protected override void OnDeselected(TabControlEventArgs e)
@@ -225,20 +251,10 @@
 					TabPage tp = this.TabPages[SortedIndex[i]];
 					bool isHot = tp.Equals(HotTab) && (!isSelected);
 
-					r = this.GetTabRect(SortedIndex[i]);
-                    int yAdjust = r.Height - TabHeight - (isSelected ? 1 : 0);
-                    r.Height += 2 - yAdjust;
-                    r.Width += r.Height / 2;
-                    r.Offset(1, yAdjust - 3);
-
-                    using (GraphicsPath path1 = new GraphicsPath())
+					r = this.GetPaintedTabRect(SortedIndex[i]);
+
+                    using (GraphicsPath path1 = CreateTabOutline(r, r.Bottom + adjust, 3, r.Left + 2 + (isSelected ? 1 : 0)))
                     {
-                        path1.AddLine(new Point(r.Left, r.Bottom + adjust), new Point(r.Left, r.Top + 3));
-                        path1.AddCurve(new Point[] { new Point(r.Left, r.Top + 3), new Point(r.Left + 3, r.Top) });
-                        path1.AddLine(new Point(r.Left + 2 + (isSelected ? 1 : 0), r.Top), new Point(r.Right - r.Height - 2, r.Top));
-                        path1.AddCurve(new Point[] {new Point(r.Right - r.Height - 2, r.Top), new Point(r.Right - r.Height + 3, r.Top + 3)});
-                        path1.AddLine(new Point(r.Right - r.Height + 3, r.Top + 3), new Point(r.Right, r.Bottom + adjust));
-
                         if ( isSelected || isHot )
                             TaskBarTheming.PaintBackgroundPolygon(ConvertToPoint(path1.PathPoints), e.Graphics, PaintType.FlatTab);
                         else
@@ -246,14 +262,8 @@
 
                     }
 
-                    using (GraphicsPath path2 = new GraphicsPath())
+                    using (GraphicsPath path2 = CreateTabOutline(r, r.Bottom, 2, r.Left + 2))
                     {
-                        path2.AddLine(new Point(r.Left, r.Bottom), new Point(r.Left, r.Top + 2));
-                        path2.AddCurve(new Point[] { new Point(r.Left, r.Top + 2), new Point(r.Left + 2, r.Top) });
-                        path2.AddLine(new Point(r.Left + 2, r.Top), new Point(r.Right - r.Height - 2, r.Top));
-                        path2.AddCurve(new Point[] { new Point(r.Right - r.Height - 2, r.Top), new Point(r.Right - r.Height + 3, r.Top + 3) });
-                        path2.AddLine(new Point(r.Right - r.Height + 3, r.Top + 3), new Point(r.Right, r.Bottom));
-
                         e.Graphics.DrawPolygon(darkPen, path2.PathPoints);
                     }
 
